Colour settings in the tools configuration file are easy to lose when the file is edited by hand. Only the eight-digit "#AARRGGBB" text is understood. Common forms such as "#FF0000", the short "#F00", a bare "FFFF0000" or a colour name like "Red" are all discarded without notice, and the colour silently goes back to its default.

Loading should accept these usual notations, and also anything that loads correctly today. Colours must still be written in the same eight-digit form, and unreadable text must still fall back to each colour's own default.

Three colours are saved in this configuration: ChipColor, Color and GridColor. Each real Color property is marked JsonIgnore, and a string twin carries the JSON key. The three getters build "#" plus ToArgb formatted with "X8", so the stored text is always eight uppercase hex digits in AARRGGBB order. I will not change that output, because existing files and anything that reads them depend on it.

The setters are where the gap is. Each one repeats the same long expression: reject null or blank text, reject anything shorter than nine characters, then parse characters 1 to 8 with NumberStyles.HexNumber. The first character is skipped without checking that it is a '#'. If any of these checks fails, the setter falls back to a literal default. For ChipColor that default is Color.FromArgb(34, 80, 43), and for Color and GridColor it is Color.Yellow.

Because of the length test, any six-digit or shorter hex text is treated exactly like garbage. For Color, "#FF0000" has seven characters, so it gives yellow. "Red" gives yellow. "FFFF0000" without the hash has eight characters, so it also gives yellow. Someone editing the file to get red ends up with the default colour and no hint of why.

I want one reading rule shared by all three setters, with a small set of well-defined forms. After trimming surrounding white space and removing one optional leading '#', the text may be eight hex digits (AARRGGBB), six digits (RRGGBB with alpha 255), four digits (short ARGB) or three digits (short RGB with alpha 255). In the short forms each digit is doubled, so "#F80" becomes "FFFF8800". I check the characters myself and parse with NumberStyles.AllowHexSpecifier alone. HexNumber also allows leading and trailing white space, which makes it unclear which characters were actually counted. Length decides the meaning, so I check it explicitly.

If the text is not hex, I try Color.FromName. It is already in System.Drawing, which the file imports. I only accept the result when IsKnownColor is true and IsSystemColor is false. Unknown names come back as a non-known colour with all ARGB components zero, so the first test rejects them. System colours such as "Control" follow the desktop theme, and a drawing tool setting should not change when the theme changes. I only call FromName when something is left after removing the '#'.

Compatibility is the part that needs care. The old rule accepts some odd text that I do not want to start rejecting. For example, "#80FF0000" followed by trailing junk currently gives red with alpha 128, because everything after position 8 is ignored. Text whose first character is not '#' also passes today as long as the next eight are hex. So the old rule stays as a final attempt, with the same Substring(1, 8) and HexNumber parse. Text that matches none of the new forms still gets exactly the result it gets today.

Why put the old rule last instead of first? Take "FFFF0000 " with a trailing space. The old rule skips the first 'F', reads "FFF0000 " (HexNumber accepts the trailing space) and produces 0x0FFF0000, which is a nearly transparent colour. The new forms trim first, read eight digits and give opaque red. For every well-formed "#AARRGGBB" value both rules give the same colour, so the order only matters in odd cases like this one, and there the new result is the one that was meant. The existing round trip in the tests is unaffected: it writes "#800A141E" and reads it back through the hex branch as the same colour.

A few concrete cases for ColorStr. Today "#FF0000" gives Color.Yellow; afterwards it gives ARGB 0xFFFF0000. Today "Red" gives yellow; afterwards it gives Color.Red, which serializes back as "#FFFF0000". Today "#FFFF0000" gives red and will still give red. Today "#12345" gives yellow: after removing '#' that is five hex digits, so no hex form matches, it is not a colour name, and the old rule rejects it as too short, so it still gives yellow.

The defaults are repeated as literals in both the field initializers and the fallbacks. I am pulling them into two static readonly fields, DefaultChipColor and DefaultColor, so the initial value and the fallback cannot drift apart. GridColor uses DefaultColor as well, which matches the comment saying it shares the main colour's default. Color.Yellow stays the actual value, so the initial colours are the same objects as before, including the known-colour name.

The three getters will call a FormatColor helper that contains the same "#" plus X8 expression. Output is identical for every colour. The unchecked int returned by ToArgb is formatted as before, so negative values with alpha above 127 still produce eight digits.

The three setters keep assigning the field directly, as they do today, rather than going through Set. The existing doc comment says so, and I do not want to change when Set's side effects run while the configuration is being loaded. The comment in ChipColorStr that explains the skipped first character and the 1-to-8 slice would no longer describe what the setter does, so I am moving that explanation to the parsing helper and rewriting it there. The header comment also needs to describe the accepted forms.

Some edge cases I checked. Blank or whitespace-only text returns false before anything is indexed, so it still gives the default. Text that is only "#" trims to an empty string after the hash is removed: it fails the length switch, skips FromName, and the old rule rejects it as too short. An eight-digit value above 0x7FFFFFFF fits in uint and is cast to int, the same unchecked cast the current code uses. A hex-looking word such as "Bad" would be read as short RGB, but no predefined colour name consists only of hex letters, so no name is ever misread that way.

One visible effect: a colour loaded from a name is written back in hex form the next time the file is saved. That is fine, because the stored format is unchanged, and hand-written names simply get normalised.

Tests should cover each form: "#FF0000", "FF0000", "#F00", "#8F00" (alpha 0x88) and "Red" should all give the expected ARGB for each of the three properties. "Control" and "NotAColour" should give each property's own default. "#80FF0000xyz" should still give 0x80FF0000. Writing Color.Red should still produce "#FFFF0000". A round trip through a save and reload should keep an alpha below 255.

@@ -1,9 +1,12 @@
 /*
  * Holds settings for drawing tools, text, sequence numbering, grid and tables, saved in
  * ToolsConfig.cfg under Paths.CfgPath. Plain values go through the base Set helper. Each Color is
- * marked JsonIgnore and paired with a string property that carries its JSON name and converts to
- * and from an eight-digit ARGB hex form. Invalid colour text on load falls back to that colour's
- * default instead of failing.
+ * marked JsonIgnore and paired with a string property that carries its JSON name. Colours are
+ * always written in an eight-digit ARGB hex form, "#AARRGGBB". On load the text may also be given
+ * as six-digit "#RRGGBB" (opaque), as the short "#RGB" and "#ARGB" forms, with or without the
+ * leading '#', or as a predefined colour name such as "Red". Older text that has eight hex digits
+ * after its first character is still read as before. Colour text that fits none of these falls
+ * back to that colour's default instead of failing.
  */
 using Newtonsoft.Json;
 using System.Drawing;
@@ -15,15 +18,23 @@
     public class ToolConfiguration : ConfigurationBase
     {
         /// <summary>
+        /// Default for ChipColor, also used when its stored text cannot be read.
+        /// </summary>
+        private static readonly Color DefaultChipColor = Color.FromArgb(34, 80, 43);
+        /// <summary>
+        /// Default for Color and GridColor, also used when their stored text cannot be read.
+        /// </summary>
+        private static readonly Color DefaultColor = Color.Yellow;
+        /// <summary>
         /// Alpha is 255 here, so this default serializes as "#FF22502B".
         /// </summary>
-        private Color _chipColor = Color.FromArgb(34, 80, 43);
+        private Color _chipColor = DefaultChipColor;
         private float _penWidth = 4F;
         /// <summary>
         /// Color.Yellow is ARGB 0xFFFFFF00 and so serializes as "#FFFFFF00"; the grid colour shares
         /// this default.
         /// </summary>
-        private Color _color = Color.Yellow;
+        private Color _color = DefaultColor;
         private bool _fill;
         private int _transparency;
         /// <summary>
@@ -47,7 +58,7 @@
         private string _sequenceSuffix;
         private string _sequenceStart = "1";
         private string _sequenceFormat;
-        private Color _gridColor = Color.Yellow;
+        private Color _gridColor = DefaultColor;
         /// <summary>
         /// Grid pen width and grid transparency start at 0, while the main pen width starts at 4.
         /// </summary>
@@ -95,418 +106,525 @@
             }
         }
         /// <summary>
-        /// Its setter writes the field directly rather than through Set.
+        /// Its setter writes the field directly rather than through Set. Reading accepts every form
+        /// described at TryParseColor; writing always gives "#AARRGGBB".
         /// </summary>
         [JsonProperty("ChipColor")]
         public string ChipColorStr
         {
             get
             {
-                // ToArgb packs alpha, red, green and blue into one int, and "X8" pads it to eight
-                // uppercase hex digits.
-                return "#" + _chipColor.ToArgb().ToString("X8");
-            }
-            set
-            {
-                // The first character is skipped without checking that it is '#'. Characters 1 to
-                // 8 are parsed as hex and any later characters are ignored, so "#80FF0000" gives
-                // red with alpha 128. Null, short or non-hex text gives the default chip colour.
+                return FormatColor(_chipColor);
+            }
+            set
+            {
+                // Null, blank or unreadable text gives the default chip colour.
+                _chipColor = ParseColor(value, DefaultChipColor);
+            }
+        }
+        /// <summary>
+        /// This and the other numeric settings take any value, including zero or negative, because
+        /// Set receives the value unchanged.
+        /// </summary>
+        public float PenWidth
+        {
+            get
+            {
+                return _penWidth;
+            }
+            set
+            {
+                Set(ref _penWidth, value);
+            }
+        }
+        public bool Fill
+        {
+            get
+            {
+                return _fill;
+            }
+            set
+            {
+                Set(ref _fill, value);
+            }
+        }
+        /// <summary>
+        /// Uses the same pattern as ChipColor: the Color is skipped in JSON and ColorStr carries
+        /// the "Color" key.
+        /// </summary>
+        [JsonIgnore]
+        public Color Color
+        {
+            get
+            {
+                return _color;
+            }
+            set
+            {
+                Set(ref _color, value);
+            }
+        }
+        [JsonProperty("Color")]
+        public string ColorStr
+        {
+            get
+            {
+                return FormatColor(_color);
+            }
+            set
+            {
+                // Parses the same way as ChipColorStr, but falls back to yellow.
+                _color = ParseColor(value, DefaultColor);
+            }
+        }
+        /// <summary>
+        /// No range is enforced; any int is stored.
+        /// </summary>
+        public int Transparency
+        {
+            get
+            {
+                return _transparency;
+            }
+            set
+            {
+                Set(ref _transparency, value);
+            }
+        }
+        public bool ArrowHeads
+        {
+            get
+            {
+                return _arrowHeads;
+            }
+            set
+            {
+                Set(ref _arrowHeads, value);
+            }
+        }
+        /// <summary>
+        /// Holds a font family name as text; nothing here checks that the family exists.
+        /// </summary>
+        public string Font
+        {
+            get
+            {
+                return _font;
+            }
+            set
+            {
+                Set(ref _font, value);
+            }
+        }
+        public float FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                Set(ref _fontSize, value);
+            }
+        }
+        public bool Bold
+        {
+            get
+            {
+                return _bold;
+            }
+            set
+            {
+                Set(ref _bold, value);
+            }
+        }
+        public bool Italic
+        {
+            get
+            {
+                return _italic;
+            }
+            set
+            {
+                Set(ref _italic, value);
+            }
+        }
+        public bool DrawBox
+        {
+            get
+            {
+                return _drawBox;
+            }
+            set
+            {
+                Set(ref _drawBox, value);
+            }
+        }
+        /// <summary>
+        /// Stored as free text with no check against allowed values; the default is "SE".
+        /// </summary>
+        public string LabelPos
+        {
+            get
+            {
+                return _labelPos;
+            }
+            set
+            {
+                Set(ref _labelPos, value);
+            }
+        }
+        public string SequencePrefix
+        {
+            get
+            {
+                return _sequencePrefix;
+            }
+            set
+            {
+                Set(ref _sequencePrefix, value);
+            }
+        }
+        public string SequenceSuffix
+        {
+            get
+            {
+                return _sequenceSuffix;
+            }
+            set
+            {
+                Set(ref _sequenceSuffix, value);
+            }
+        }
+        /// <summary>
+        /// Kept as a string, so it is not checked as a number when set.
+        /// </summary>
+        public string SequenceStart
+        {
+            get
+            {
+                return _sequenceStart;
+            }
+            set
+            {
+                Set(ref _sequenceStart, value);
+            }
+        }
+        public string SequenceFormat
+        {
+            get
+            {
+                return _sequenceFormat;
+            }
+            set
+            {
+                Set(ref _sequenceFormat, value);
+            }
+        }
+        /// <summary>
+        /// Grid values are separate from the annotation settings above, so changing Font or Color
+        /// does not affect the grid.
+        /// </summary>
+        public double GridWidth
+        {
+            get
+            {
+                return _gridWidth;
+            }
+            set
+            {
+                Set(ref _gridWidth, value);
+            }
+        }
+        public float GridPenWidth
+        {
+            get
+            {
+                return _gridPenWidth;
+            }
+            set
+            {
+                Set(ref _gridPenWidth, value);
+            }
+        }
+        public double GridX
+        {
+            get
+            {
+                return _gridX;
+            }
+            set
+            {
+                Set(ref _gridX, value);
+            }
+        }
+        public double GridY
+        {
+            get
+            {
+                return _gridY;
+            }
+            set
+            {
+                Set(ref _gridY, value);
+            }
+        }
+        [JsonIgnore]
+        public Color GridColor
+        {
+            get
+            {
+                return _gridColor;
+            }
+            set
+            {
+                Set(ref _gridColor, value);
+            }
+        }
+        /// <summary>
+        /// The grid colour is written in the same hex form and read with the same rules; unreadable
+        /// text falls back to yellow.
+        /// </summary>
+        [JsonProperty("GridColor")]
+        public string GridColorStr
+        {
+            get
+            {
+                return FormatColor(_gridColor);
+            }
+            set
+            {
+                _gridColor = ParseColor(value, DefaultColor);
+            }
+        }
+        public int GridTransparency
+        {
+            get
+            {
+                return _gridTransparency;
+            }
+            set
+            {
+                Set(ref _gridTransparency, value);
+            }
+        }
+        public string GridFont
+        {
+            get
+            {
+                return _gridFont;
+            }
+            set
+            {
+                Set(ref _gridFont, value);
+            }
+        }
+        public float GridFontSize
+        {
+            get
+            {
+                return _gridFontSize;
+            }
+            set
+            {
+                Set(ref _gridFontSize, value);
+            }
+        }
+        public bool GridBold
+        {
+            get
+            {
+                return _gridBold;
+            }
+            set
+            {
+                Set(ref _gridBold, value);
+            }
+        }
+        public bool GridItalic
+        {
+            get
+            {
+                return _gridItalic;
+            }
+            set
+            {
+                Set(ref _gridItalic, value);
+            }
+        }
+        public bool GridDisplayText
+        {
+            get
+            {
+                return _gridDisplayText;
+            }
+            set
+            {
+                Set(ref _gridDisplayText, value);
+            }
+        }
+
+        public string PersonalDictionary
+        {
+            get
+            {
+                return _personalDictionary;
+            }
+            set
+            {
+                Set(ref _personalDictionary, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to "mm" and is stored as free text.
+        /// </summary>
+        public string Units
+        {
+            get
+            {
+                return _units;
+            }
+            set
+            {
+                Set(ref _units, value);
+            }
+        }
+        /// <summary>
+        /// Stored as given; zero or negative counts are not rejected here.
+        /// </summary>
+        public int TableRows
+        {
+            get
+            {
+                return _tableRows;
+            }
+            set
+            {
+                Set(ref _tableRows, value);
+            }
+        }
+
+        public int TableColumns
+        {
+            get
+            {
+                return _tableColumns;
+            }
+            set
+            {
+                Set(ref _tableColumns, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a colour in the stored form. ToArgb packs alpha, red, green and blue into one int,
+        /// and "X8" pads it to eight uppercase hex digits, so Color.Yellow gives "#FFFFFF00".
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        /// <summary>
+        /// Reads colour text from the file, or returns the given fallback when the text is null,
+        /// blank or in none of the accepted forms.
+        /// </summary>
+        private static Color ParseColor(string value, Color fallback)
+        {
+            Color color;
+            return TryParseColor(value, out color) ? color : fallback;
+        }
+
+        /// <summary>
+        /// Accepts, after trimming surrounding white space and one optional leading '#', eight hex
+        /// digits as AARRGGBB, six as RRGGBB with alpha 255, four as the short ARGB form and three
+        /// as the short RGB form with alpha 255, where each short digit is doubled so "#F80" reads
+        /// as "#FFFF8800". Otherwise a predefined colour name such as "Red" or "CornflowerBlue" is
+        /// accepted; system colours such as "Control" are refused because their value follows the
+        /// desktop theme. Last, the older rule still applies: the first character is skipped and
+        /// characters 1 to 8 are read as hex with anything after them ignored, so "#80FF0000"
+        /// followed by stray text still reads as red with alpha 128.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text[0] == '#')
+            {
+                text = text.Substring(1);
+            }
+            string digits = ExpandHexDigits(text);
+            uint argb;
+            if (digits != null && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
                 // The uint is cast to int, so an alpha above 127 turns it negative, which FromArgb
                 // accepts.
-                _chipColor = string.IsNullOrWhiteSpace(value) || value.Length < 9 || !uint.TryParse(value.Substring(1, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint t) ? Color.FromArgb(34, 80, 43) : Color.FromArgb((int)t);
-            }
-        }
-        /// <summary>
-        /// This and the other numeric settings take any value, including zero or negative, because
-        /// Set receives the value unchanged.
-        /// </summary>
-        public float PenWidth
-        {
-            get
-            {
-                return _penWidth;
-            }
-            set
-            {
-                Set(ref _penWidth, value);
-            }
-        }
-        public bool Fill
-        {
-            get
-            {
-                return _fill;
-            }
-            set
-            {
-                Set(ref _fill, value);
-            }
-        }
-        /// <summary>
-        /// Uses the same pattern as ChipColor: the Color is skipped in JSON and ColorStr carries
-        /// the "Color" key.
-        /// </summary>
-        [JsonIgnore]
-        public Color Color
-        {
-            get
-            {
-                return _color;
-            }
-            set
-            {
-                Set(ref _color, value);
-            }
-        }
-        [JsonProperty("Color")]
-        public string ColorStr
-        {
-            get
-            {
-                return "#" + _color.ToArgb().ToString("X8");
-            }
-            set
-            {
-                // Parses the same way as ChipColorStr, but falls back to yellow.
-                _color = string.IsNullOrWhiteSpace(value) || value.Length < 9 || !uint.TryParse(value.Substring(1, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint t) ? Color.Yellow : Color.FromArgb((int)t);
-            }
-        }
-        /// <summary>
-        /// No range is enforced; any int is stored.
-        /// </summary>
-        public int Transparency
-        {
-            get
-            {
-                return _transparency;
-            }
-            set
-            {
-                Set(ref _transparency, value);
-            }
-        }
-        public bool ArrowHeads
-        {
-            get
-            {
-                return _arrowHeads;
-            }
-            set
-            {
-                Set(ref _arrowHeads, value);
-            }
-        }
-        /// <summary>
-        /// Holds a font family name as text; nothing here checks that the family exists.
-        /// </summary>
-        public string Font
-        {
-            get
-            {
-                return _font;
-            }
-            set
-            {
-                Set(ref _font, value);
-            }
-        }
-        public float FontSize
-        {
-            get
-            {
-                return _fontSize;
-            }
-            set
-            {
-                Set(ref _fontSize, value);
-            }
-        }
-        public bool Bold
-        {
-            get
-            {
-                return _bold;
-            }
-            set
-            {
-                Set(ref _bold, value);
-            }
-        }
-        public bool Italic
-        {
-            get
-            {
-                return _italic;
-            }
-            set
-            {
-                Set(ref _italic, value);
-            }
-        }
-        public bool DrawBox
-        {
-            get
-            {
-                return _drawBox;
-            }
-            set
-            {
-                Set(ref _drawBox, value);
-            }
-        }
-        /// <summary>
-        /// Stored as free text with no check against allowed values; the default is "SE".
-        /// </summary>
-        public string LabelPos
-        {
-            get
-            {
-                return _labelPos;
-            }
-            set
-            {
-                Set(ref _labelPos, value);
-            }
-        }
-        public string SequencePrefix
-        {
-            get
-            {
-                return _sequencePrefix;
-            }
-            set
-            {
-                Set(ref _sequencePrefix, value);
-            }
-        }
-        public string SequenceSuffix
-        {
-            get
-            {
-                return _sequenceSuffix;
-            }
-            set
-            {
-                Set(ref _sequenceSuffix, value);
-            }
-        }
-        /// <summary>
-        /// Kept as a string, so it is not checked as a number when set.
-        /// </summary>
-        public string SequenceStart
-        {
-            get
-            {
-                return _sequenceStart;
-            }
-            set
-            {
-                Set(ref _sequenceStart, value);
-            }
-        }
-        public string SequenceFormat
-        {
-            get
-            {
-                return _sequenceFormat;
-            }
-            set
-            {
-                Set(ref _sequenceFormat, value);
-            }
-        }
-        /// <summary>
-        /// Grid values are separate from the annotation settings above, so changing Font or Color
-        /// does not affect the grid.
-        /// </summary>
-        public double GridWidth
-        {
-            get
-            {
-                return _gridWidth;
-            }
-            set
-            {
-                Set(ref _gridWidth, value);
-            }
-        }
-        public float GridPenWidth
-        {
-            get
-            {
-                return _gridPenWidth;
-            }
-            set
-            {
-                Set(ref _gridPenWidth, value);
-            }
-        }
-        public double GridX
-        {
-            get
-            {
-                return _gridX;
-            }
-            set
-            {
-                Set(ref _gridX, value);
-            }
-        }
-        public double GridY
-        {
-            get
-            {
-                return _gridY;
-            }
-            set
-            {
-                Set(ref _gridY, value);
-            }
-        }
-        [JsonIgnore]
-        public Color GridColor
-        {
-            get
-            {
-                return _gridColor;
-            }
-            set
-            {
-                Set(ref _gridColor, value);
-            }
-        }
-        /// <summary>
-        /// The grid colour uses the same hex form; invalid text falls back to yellow.
-        /// </summary>
-        [JsonProperty("GridColor")]
-        public string GridColorStr
-        {
-            get
-            {
-                return "#" + _gridColor.ToArgb().ToString("X8");
-            }
-            set
-            {
-                _gridColor = string.IsNullOrWhiteSpace(value) || value.Length < 9 || !uint.TryParse(value.Substring(1, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint t) ? Color.Yellow : Color.FromArgb((int)t);
-            }
-        }
-        public int GridTransparency
-        {
-            get
-            {
-                return _gridTransparency;
-            }
-            set
-            {
-                Set(ref _gridTransparency, value);
-            }
-        }
-        public string GridFont
-        {
-            get
-            {
-                return _gridFont;
-            }
-            set
-            {
-                Set(ref _gridFont, value);
-            }
-        }
-        public float GridFontSize
-        {
-            get
-            {
-                return _gridFontSize;
-            }
-            set
-            {
-                Set(ref _gridFontSize, value);
-            }
-        }
-        public bool GridBold
-        {
-            get
-            {
-                return _gridBold;
-            }
-            set
-            {
-                Set(ref _gridBold, value);
-            }
-        }
-        public bool GridItalic
-        {
-            get
-            {
-                return _gridItalic;
-            }
-            set
-            {
-                Set(ref _gridItalic, value);
-            }
-        }
-        public bool GridDisplayText
-        {
-            get
-            {
-                return _gridDisplayText;
-            }
-            set
-            {
-                Set(ref _gridDisplayText, value);
-            }
-        }
-
-        public string PersonalDictionary
-        {
-            get
-            {
-                return _personalDictionary;
-            }
-            set
-            {
-                Set(ref _personalDictionary, value);
-            }
-        }
-        /// <summary>
-        /// Defaults to "mm" and is stored as free text.
-        /// </summary>
-        public string Units
-        {
-            get
-            {
-                return _units;
-            }
-            set
-            {
-                Set(ref _units, value);
-            }
-        }
-        /// <summary>
-        /// Stored as given; zero or negative counts are not rejected here.
-        /// </summary>
-        public int TableRows
-        {
-            get
-            {
-                return _tableRows;
-            }
-            set
-            {
-                Set(ref _tableRows, value);
-            }
-        }
-
-        public int TableColumns
-        {
-            get
-            {
-                return _tableColumns;
-            }
-            set
-            {
-                Set(ref _tableColumns, value);
-            }
+                color = Color.FromArgb((int)argb);
+                return true;
+            }
+            if (text.Length > 0)
+            {
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                {
+                    color = named;
+                    return true;
+                }
+            }
+            if (value.Length >= 9 && uint.TryParse(value.Substring(1, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+            {
+                color = Color.FromArgb((int)argb);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns three, four, six or eight hex digits into the eight-digit AARRGGBB form, or
+        /// returns null for any other length or for a character that is not a hex digit.
+        /// </summary>
+        private static string ExpandHexDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!hex)
+                {
+                    return null;
+                }
+            }
+            switch (text.Length)
+            {
+                case 3:
+                    return "FF" + DoubleEachDigit(text);
+                case 4:
+                    return DoubleEachDigit(text);
+                case 6:
+                    return "FF" + text;
+                case 8:
+                    return text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats every character once, so "F80" becomes "FF8800".
+        /// </summary>
+        private static string DoubleEachDigit(string text)
+        {
+            char[] doubled = new char[text.Length * 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                doubled[2 * i] = text[i];
+                doubled[2 * i + 1] = text[i];
+            }
+            return new string(doubled);
         }
     }
 }
